When "every frame" is checked, this action rewrites the tab container's selected index on every update. Any tab the player clicks, or any tab another script selects, is snapped back on the next frame for as long as the state stays active. The other choice is to run once on entry, and then later changes to the FSM variable never reach the container. There is no middle ground. I want an opt-in mode that keeps following the variable but writes it only when its value actually changes, so other selections stand until the FSM asks for a new tab. Existing setups must behave exactly as they do now.

Today OnEnter caches the dfTabContainer, captures the current SelectedIndex into _previousValue when resetOnExit is set, and writes storeSelectedIndex.Value. If everyFrame is false it finishes. If everyFrame is true, OnUpdate writes storeSelectedIndex.Value into cachedTarget.SelectedIndex again on every frame, with no condition. The comment above that write says so: every frame overrides any selection the user or other code makes while the state is active.

That makes the per-frame mode hard to use with an interactive tab strip. Say storeSelectedIndex holds 1 and the player clicks tab 3 on some frame. On the next frame OnUpdate writes 1 again and the click is lost. The only way out is to turn everyFrame off, but then a change the FSM makes to the variable later in the same state never reaches the container. What people actually want from "follow the variable" is "follow changes of the variable". The action has no way to express that.

I'll add a public bool, keepExternalSelection, default false, with a tooltip saying it only matters together with everyFrame. When it is set, OnUpdate compares the variable's current value with the index this action last wrote. It writes only when they differ. Selections made elsewhere therefore survive until the FSM asks for a different index. To make that comparison I need to remember the last written value. That goes in a private _lastAppliedValue, next to _previousValue and cachedTarget.

I'll route every write of the variable's value through one small private helper, ApplySelectedIndex. It assigns cachedTarget.SelectedIndex and records the value. OnEnter and OnUpdate both go through it, so the remembered value can't drift from what was actually written. OnExit's restore of _previousValue still assigns the container directly. That restore is not "the variable's value", and nothing reads _lastAppliedValue after exit anyway. OnEnter always writes before any OnUpdate can run, so _lastAppliedValue is valid whenever OnUpdate reads it. I don't need a separate "has written" flag.

The code suggests another approach: compare against cachedTarget.SelectedIndex and skip the write when it already matches. That would not respect outside selections at all. It would still overwrite tab 3 with 1 the moment the two differ, which is exactly the current problem with one redundant assignment removed. Comparing against the container can't tell "the variable changed" apart from "someone else changed the tab". Comparing against our own last write can, and that is why the remembered value is needed. I also keep this behind an option instead of changing what everyFrame means. Some FSMs probably rely on the current enforcing behaviour to pin a tab while a state runs.

Worked example with the option on. On entry the variable is 1, so 1 is written and remembered. The player clicks tab 3. OnUpdate sees the variable still at 1, equal to the remembered 1, and does nothing, so the container stays on 3. The FSM then sets the variable to 2. That differs from the remembered 1, so 2 is written and remembered. With the option off, the same sequence puts the container back on 1 on the frame after the click, exactly as today. A known limit follows from comparing values rather than assignments. If the player clicks tab 3 and the FSM then assigns 1 again while 1 is still remembered, nothing is written. Only an actual change of value counts as a request.

Edge cases. With everyFrame off the new flag has no effect, because OnUpdate returns before looking at it. I restructure OnUpdate into an early return for that case, which also avoids nesting. resetOnExit is unchanged. _previousValue is still captured in OnEnter before the first write, and OnExit still writes it back whether or not outside selections happened in between. OnExit and Reset also clear _lastAppliedValue to 0, alongside the existing clearing of _previousValue, so nothing carries over between activations. Reset sets keepExternalSelection to false, matching the default for existing actions.

Comments must stay true. The comment above the OnUpdate write currently states the override as unconditional, so I'll rewrite it to describe both modes. The file header describes the action as writing once on entry or on every frame. I'll extend it with a sentence about the changed-value-only mode. The misleading "Stores the SelectedIndex value" tooltip on storeSelectedIndex stays as it is. Renaming or rewording that field is a separate matter, and callers configure it by name.

Callers keep working unchanged. The test host builds this action with storeSelectedIndex set to 2 and resetOnExit set to true. Those names and their meaning are untouched, and the new field defaults to off. A test should pin down three things with everyFrame and the new flag on. First, a selection changed externally after entry survives an update. Second, changing storeSelectedIndex afterwards is applied on the next update. Third, with the flag off the external selection is overwritten on the next update as before. A fourth case combining the flag with resetOnExit should show that exit still restores the index captured on entry.

@@ -2,7 +2,8 @@
  * Writes an FSM int into a dfTabContainer's SelectedIndex, once on entering the state or on every
  * frame while it is active. OnEnter caches the container and, when resetOnExit is set, remembers
  * the index that was selected before writing the new one. OnExit writes that remembered index back
- * and clears the cached state.
+ * and clears the cached state. With keepExternalSelection, the per-frame write only happens when
+ * the variable's value changes, leaving selections made elsewhere in place until then.
  */
 using HutongGames.PlayMaker;
 
@@ -16,6 +17,12 @@
         /// </summary>
         int _previousValue;
 		dfTabContainer cachedTarget;
+
+		/// <summary>
+		/// Index this action last wrote from storeSelectedIndex; OnEnter always sets it before any
+		/// OnUpdate runs, so it tells a change of the variable apart from a selection made elsewhere.
+		/// </summary>
+		int _lastAppliedValue;
 		
 		[RequiredField]
 		[Tooltip("The GameObject containing the dfTabContainer instance")]
@@ -32,6 +39,8 @@
         public bool everyFrame;
         [Tooltip("If checked, resets the value of SelectedIndex when exiting.")]
         public bool resetOnExit;
+        [Tooltip("If checked together with Every Frame, SelectedIndex is only written when the variable's value changes, so tabs selected by the user or other code in the meantime are kept.")]
+        public bool keepExternalSelection;
 	
 		public override void Reset()
 		{
@@ -41,6 +50,8 @@
 			storeSelectedIndex = new FsmInt();
             everyFrame = false;
             resetOnExit = false;
+            keepExternalSelection = false;
+            _lastAppliedValue = 0;
 		}
 
         public override void OnEnter()
@@ -52,16 +63,24 @@
             if (resetOnExit)
                 _previousValue = cachedTarget.SelectedIndex;
 
-            cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+            ApplySelectedIndex(storeSelectedIndex.Value);
             if (!everyFrame) Finish();
         }
 
         public override void OnUpdate()
         {
-            // Writing every frame overrides any selection the user or other code makes while the
-            // state stays active.
-            if (everyFrame)
-                cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+            if (!everyFrame)
+                return;
+
+            // Without keepExternalSelection, writing every frame overrides any selection the user or
+            // other code makes while the state stays active. With it, the variable is only written
+            // again once its value differs from the one this action last wrote, so a click on
+            // another tab survives until the FSM asks for a new index.
+            var value = storeSelectedIndex.Value;
+            if (keepExternalSelection && value == _lastAppliedValue)
+                return;
+
+            ApplySelectedIndex(value);
         }
         
         public override void OnExit()
@@ -70,7 +89,18 @@
                 cachedTarget.SelectedIndex = _previousValue;
 
             _previousValue = 0;
+            _lastAppliedValue = 0;
         	cachedTarget = null;
         }
 
+        /// <summary>
+        /// Writes the index to the cached container and remembers it as the last value applied
+        /// from the variable.
+        /// </summary>
+        void ApplySelectedIndex(int value)
+        {
+            cachedTarget.SelectedIndex = value;
+            _lastAppliedValue = value;
+        }
+
 	}
